Every notification line repeats the full date and time in front of its message, so once the list spans several days it is hard to see where one day ends and the next begins. Group the list by day: show the date once above each day's notifications, and only the time on each line. A day whose notifications are all read should look dimmed, as read lines do. Newest-first order must stay. Lines that appear after the theme has been applied also miss its text styling until the theme is next applied; they should match it from the start.

Each active row gets its text from the "g" format of CreationTime, two spaces and the message. That puts the short date in front of every line. Ten notifications from one morning print the same date ten times, and the only sign of a new day is a small difference inside a string of digits. The date belongs to a group of lines, so I want it written once per group, leaving only the time on each row.

The second problem sits in the same code. When there are fewer rows than notifications, the loop clones the prefab and puts the clone straight into _rows, with no styling. The only place here that calls StyleText on a row is SetTheme, and it walks the rows that exist at that moment. The main canvas calls BaseInit and SetTheme on this object, probably both at startup, when the list is still empty. A row cloned later therefore keeps the prefab's look until a theme is applied again. Headers will also be cloned late, so they would inherit the same flaw unless I fix it now.

The simplest way to find the groups is to compare each notification's CreationTime.Date with that of the one before it in the list. The first notification always opens a group, and every later one opens a group when its date differs. That needs no extra model and no sorting. The list is already newest first by insertion, so one pass that fills the rows can also decide where the headers go.

I could reuse the single row list and let a slot be either a header or a notification. The trouble is that a new notification goes in at the top, so a slot could switch role whenever a header further down the list moves. Each switch would have to undo the header's colour and weight, and I would be relying on the plain StyleText call to reset both. A separate _headers list avoids this: a text object is a header or a row for life, and row i still shows notification i.

Two lists do mean that creation order no longer matches display order. The clones are probably arranged by a layout component on the parent, which follows sibling order. As the pass goes down the list, I move each header and each row to the end of its parent in turn. After the pass the active ones stand in display order. Anything else already under that parent stays ahead of them, which is also where freshly instantiated clones land today, since they are appended.

Take two notifications in a US English culture: an unread "Saved" from 14 March 2024 at 09:05 and a read "Build finished" from 13 March 2024 at 18:30. The present rows read "3/14/2024 9:05 AM  Saved" and "3/13/2024 6:30 PM  Build finished", at alpha 1 and 0.6. Afterwards the list reads "Thursday, March 14, 2024", "9:05 AM  Saved", "Wednesday, March 13, 2024", "6:30 PM  Build finished". The first header has alpha 1 and the second 0.6.

Now add an unread "Exported" from 14 March at 10:00. Today that makes a third row with the same date printed again. With grouping it becomes row 0 under the existing first header, "Saved" moves to row 1, and the header count stays at two, because the dates of the first two notifications match. Only a change of date costs another header, so a busy day adds rows and nothing else.

For the header text I use the long date format of the current culture, which matches how the rows already follow the culture. Words such as "Today" and "Yesterday" are tempting, but they need translating, and they go wrong at midnight because nothing here refreshes on a timer. A written date stays true however long the panel sits untouched. The rows use the short time format and keep the two spaces before the message.

The dimming rule for headers follows the one for rows: alpha 1 if any notification in the group is unread, 0.6 if all are read. Finding that out means scanning forward from the first notification of the group until the date changes or an unread one turns up. Groups do not overlap, so all the scans together visit each notification at most twice. Like the row alpha, the header alpha is only as fresh as the last Refresh; marking something as read without a refresh leaves both as they were.

If a notification arrives carrying an older date than the one below it, its day can appear twice, once on each side of a different day. Sorting by CreationTime would hide that, but it would also break the rule that the latest arrival is on top, so I leave the order alone and let the header describe the lines directly beneath it. Dates are taken from CreationTime as it stands, with no time zone conversion, so header and row always agree. CreationTime is probably a DateTime, and its Date property is all the grouping needs.

For styling, SetTheme has to remember the style it is given, because headers take their colour from UiSecondaryFontColor and may be cloned long afterwards. A clone made before any theme is known keeps the prefab's look, as now, and is picked up when SetTheme walks both lists. Headers are also made bold, after the styling call in case that call touches the font style. The bold flag is combined with whatever is already set, so any other flag survives. SetTheme still finishes with a Refresh, which restores the alphas after colours have been rewritten.

Headers beyond the number needed are hidden at the end of the pass, just as surplus rows are. Putting a notification on top can only keep the group count or raise it by one, so this rarely matters today, but it keeps the two lists working alike. SetTheme keeps its signature and BaseInit is untouched, so the main canvas needs no change. The caller-visible differences are the shorter row text, the extra text objects under the parent, and the styling of late clones.

A test should pin the grouping first: two notifications on one date give one header, two dates give two, and the sibling order is header, its rows, next header. It should check that a row's text holds the time and message without the date, and that a header goes from 0.6 to 1 when an unread notification joins a fully read day. Last, it should apply a theme to an empty list, add a notification, and confirm that the new row and header carry the theme's styling without a second SetTheme.

@@ -1,8 +1,10 @@
 /*
  * Keeps notifications in a list with the newest at index 0, and mirrors them into text rows cloned
  * from a prefab. BaseInit and Add both end in Refresh, which grows the row list to the
- * notification count, fills the first rows and hides the rest. Rows are only added and reused,
- * never destroyed. SetTheme restyles the background, the empty note and all rows, then refreshes
+ * notification count, fills the first rows and hides the rest. Wherever the day changes, a header
+ * with the date goes above the row, cloned from the same prefab into a list of its own. Rows and
+ * headers are only added and reused, never destroyed, and are styled when cloned once a theme is
+ * known. SetTheme restyles the background, the empty note, all rows and headers, then refreshes
  * so every text and alpha is written again after styling.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The notifications list of the main canvas: one row per notification, newest first, with a
-    /// note when there are none.
+    /// note when there are none. Rows are grouped by day under a header that shows the date.
     /// </summary>
     public class NotificationsLayout : MonoBehaviour
     {
@@ -28,6 +30,14 @@
         private readonly List<NotificationData> _notifications = new List<NotificationData>();
         private readonly List<TMP_Text> _rows = new List<TMP_Text>();
         /// <summary>
+        /// Day headers in display order. Kept apart from the rows so that no text ever changes role.
+        /// </summary>
+        private readonly List<TMP_Text> _headers = new List<TMP_Text>();
+        /// <summary>
+        /// The last theme applied, or null before the first SetTheme. Styles texts cloned later.
+        /// </summary>
+        private IUiStyle _style;
+        /// <summary>
         /// Guards BaseInit so the first Refresh runs only once.
         /// </summary>
         private bool _baseInited;
@@ -81,8 +91,15 @@
             // notifications none are added, and rows 2 to 4 are hidden by the loop below.
             while (_rows.Count < _notifications.Count)
             {
-                _rows.Add(Instantiate(_rowPrefab, parent));
-            }
+                var row = Instantiate(_rowPrefab, parent);
+                // Before the first SetTheme the row keeps the look of the prefab.
+                if (_style != null)
+                {
+                    row.StyleText(TextType.Regular);
+                }
+                _rows.Add(row);
+            }
+            var headerCount = 0;
             for (int i = 0; i < _rows.Count; i++)
             {
                 var active = i < _notifications.Count;
@@ -90,16 +107,75 @@
                 if (active)
                 {
                     var n = _notifications[i];
-                    // The "g" format gives the short date and time in the current culture,
-                    // followed by two spaces and the message.
-                    _rows[i].text = $"{n.CreationTime:g}  {n.Message}";
+                    // The first notification and every change of date open a new day.
+                    if (i == 0 || n.CreationTime.Date != _notifications[i - 1].CreationTime.Date)
+                    {
+                        ShowHeader(headerCount, i, parent);
+                        headerCount++;
+                    }
+                    // Headers and rows are cloned at different times, so each one is moved to the
+                    // end in turn to put the siblings in display order.
+                    _rows[i].transform.SetAsLastSibling();
+                    // The "t" format gives the short time in the current culture, followed by two
+                    // spaces and the message. The date is in the header.
+                    _rows[i].text = $"{n.CreationTime:t}  {n.Message}";
                     // Only the alpha is set: 0.6 for read notifications and 1 for unread ones.
                     _rows[i].color = _rows[i].color.Alpha(n.IsRead ? 0.6f : 1f);
                 }
             }
-        }
-
-        /// <summary>Styles background and rows.</summary>
+            for (int i = headerCount; i < _headers.Count; i++)
+            {
+                _headers[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>Shows a header for the day that starts at the given notification.</summary>
+        private void ShowHeader(int headerIndex, int firstNotification, RectTransform parent)
+        {
+            if (headerIndex == _headers.Count)
+            {
+                var clone = Instantiate(_rowPrefab, parent);
+                StyleHeader(clone);
+                _headers.Add(clone);
+            }
+            var header = _headers[headerIndex];
+            header.gameObject.SetActive(true);
+            header.transform.SetAsLastSibling();
+            // The "D" format gives the long date in the current culture.
+            header.text = $"{_notifications[firstNotification].CreationTime:D}";
+            // Dimmed like a read row once the whole day is read.
+            header.color = header.color.Alpha(HasUnread(firstNotification) ? 1f : 0.6f);
+        }
+
+        /// <summary>Whether the day that starts at the given notification has unread ones.</summary>
+        private bool HasUnread(int firstNotification)
+        {
+            var day = _notifications[firstNotification].CreationTime.Date;
+            for (int i = firstNotification; i < _notifications.Count; i++)
+            {
+                if (_notifications[i].CreationTime.Date != day)
+                {
+                    return false;
+                }
+                if (!_notifications[i].IsRead)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StyleHeader(TMP_Text header)
+        {
+            if (_style != null)
+            {
+                header.StyleText(TextType.Regular, _style.UiSecondaryFontColor);
+            }
+            // Set last, in case the styling touches the font style.
+            header.fontStyle |= FontStyles.Bold;
+        }
+
+        /// <summary>Styles background, rows and day headers.</summary>
         public void SetTheme(IUiStyle style)
         {
             if (_background != null)
@@ -110,12 +186,17 @@
             {
                 _emptyText.StyleText(TextType.Regular, style.UiSecondaryFontColor);
             }
+            _style = style;
             // Styles every row, including rows hidden for lack of notifications, so they already
             // match when reused.
             foreach (var row in _rows)
             {
                 row.StyleText(TextType.Regular);
             }
+            foreach (var header in _headers)
+            {
+                StyleHeader(header);
+            }
             Refresh();
         }
     }
